When a sparring partner misbehaves, nothing tells you what the sparring code decided. An attack can be refused for three different reasons, wear lands on a randomly picked armor piece, a run ends when stamina gives out, and a jump is charged after several modifiers, all silently. Tuning gear or judging a bug therefore means guessing.

Starting the game with the environment variable ZENDETRA_SPARRING_TRACE set to 1 should write these decisions, with their reasons and figures, to the game log without flooding it. With the variable unset, the log and all sparring behaviour must stay as today.

These patches make quiet decisions on behalf of a partner, and the outcome is all that anyone can observe. The attack gate is the clearest case. One condition folds together the bridge's ReactiveDefense, dodging and blocking, and when it refuses, the prefix sets the result to false and skips StartAttack. Someone watching a partner stand still cannot tell which of the three held, or whether the gate was involved at all.

The other three places have the same gap in different forms. Armor wear goes to one equipped piece chosen by a running random pick, and if no piece qualifies the postfix simply ends. The run postfix overwrites a native true with the answer from HasStamina, so a run that ends there looks like any other stop. The jump postfix computes a usage, lets status effects alter it, multiplies by the move-stamina rate and spends it, and none of those figures survives the call.

I want a trace that is off by default, because this code serves ordinary play and most people should never see these lines. An environment variable suits that: it needs no stored setting and no change outside this code. It is read once into a readonly flag, and only the exact value 1 turns it on. Every caller tests the flag before composing its message, so with the trace off the remaining cost is a boolean test, plus a couple of locals at the gate and in the armor postfix.

Plain logging on every call would be useless once switched on. The run check works with a dt, so it presumably runs every simulation step, and an AI that wants to attack probably retries often while it is refused. I therefore limit output to one line per second for each character and topic, and count what is held back so the next line can say so. Logging only on a change of state would be quieter still, but it would need state on the partner, and the gate also refuses characters that are not partners.

Take refusals of one blocking partner at unscaled times 10.0, 10.4, 10.9 and 11.2 seconds. Today all four return false and leave no trace. With the trace on, the first writes a line and sets the next permitted time to 11.0, the second and third are only counted, and the fourth writes again and reports that 2 were held back. The returned result is still false in all four. If that partner starts dodging at 10.5, that refusal appears at once, because the reason is part of the topic and so has its own limit.

At the gate I keep the order of evaluation. ReactiveDefense is asked once, first, and its answer is kept in a local, so the trace does not have to put the question to the bridge a second time; I would rather not assume that a repeated call is harmless. The partner, dodge and blocking tests still run only when it says no. For the message I do ask InDodge again, but only with the trace on and only when ReactiveDefense did not hold. Since the gate has already refused by then, a character that is not dodging must be blocking. The line also says whether the character is a partner, because ReactiveDefense can refuse others too.

For armor I take the piece's durability before the bridge applies the damage, so the line can show the value on both sides of the call. That matters because the bridge decides how much wear the hit becomes, and the raw damage alone would not reveal it. The count of candidates is already at hand from the random pick, so the message can say the piece was one of three, for example. The case with no equipped armor gets its own line, since it is otherwise indistinguishable from wear that never happened.

The jump figures are easy to check by hand. With a usage of 10, a movement modifier of -0.05 and a jump modifier of 0.1, the formula gives 11.5. If status effects leave it alone and the move rate is 1, the partner is charged 11.5 today and nothing is written. With the trace on the charge is the same 11.5, and the line gives that charge, the usage after effects and the rate. For a run I write only when HasStamina turns the result false, with the final drain beside its base value and modifiers; a line for every running step would bury the one that matters.

Some limits are acceptable. Refusals held back at the very end of a burst are never reported if no later line follows, and the bookkeeping keeps a small entry for each character and topic until the game closes. Both apply only while tracing. Two armor hits within a second also show only the first in detail, though the next line admits to the gap.

A test should pin two things: that nothing is written while the variable is unset, and that results and charges are identical with the trace on and off. The rate limit deserves its own check, including that two characters refused in the same second each get a line.

@@ -8,11 +8,44 @@
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 
 namespace ZendeTra.Sparring
 {
+    /// <summary>
+    /// Optional trace of what the patches below decide. It is off unless the environment variable
+    /// ZENDETRA_SPARRING_TRACE is 1 when the game starts. Callers test Enabled first, so no text
+    /// is built while it is off.
+    /// </summary>
+    static class PatchTrace
+    {
+        internal static readonly bool Enabled=System.Environment.GetEnvironmentVariable("ZENDETRA_SPARRING_TRACE")=="1";
+        const float RepeatDelay=1f;
+        static readonly Dictionary<string,float> nextWrite=new Dictionary<string,float>();
+        static readonly Dictionary<string,int> skipped=new Dictionary<string,int>();
+
+        /// <summary>
+        /// Some checks repeat many times a second, so each character and topic gets at most one
+        /// line per RepeatDelay seconds. The next line says how many were held back.
+        /// </summary>
+        internal static void Write(Character who,string topic,string detail)
+        {
+            string key=who.GetInstanceID()+topic;
+            skipped.TryGetValue(key,out var held);
+            if(nextWrite.TryGetValue(key,out var next)&&Time.unscaledTime<next)
+            {
+                skipped[key]=held+1;
+                return;
+            }
+            nextWrite[key]=Time.unscaledTime+RepeatDelay;
+            skipped[key]=0;
+            string repeats=held>0?$" ({held} held back since the last line)":"";
+            UnityEngine.Debug.Log($"[Sparring] {who.name} {topic}: {detail}{repeats}");
+        }
+    }
+
     /// <summary>
     /// The OR keeps any native true and adds the partner's own Rolling flag.
     /// </summary>
@@ -62,8 +95,16 @@
         [HarmonyPriority(-1)]
         static bool Prefix(Humanoid __instance,ref bool __result)
         {
-            if(!ZendeTraPlugin.SparringBridge.ReactiveDefense(__instance)&&
+            bool reactive=ZendeTraPlugin.SparringBridge.ReactiveDefense(__instance);
+            if(!reactive&&
             (!Partner.TryGet(__instance,out var p)||!((Character)__instance).InDodge()&&!Native.Blocking(__instance))) return true;
+            if(PatchTrace.Enabled)
+            {
+                // The reason is part of the topic, so a change of reason is written at once.
+                string reason=reactive?"reactive defense":((Character)__instance).InDodge()?"dodging":"blocking";
+                PatchTrace.Write(__instance,"attack refused, "+reason,
+                    Partner.TryGet(__instance,out _)?"sparring partner":"not a partner");
+            }
             __result=false;
             return false;
         }
@@ -111,9 +152,16 @@
                 if(item.m_equipped&&Snapshot.IsArmor(item)&&UnityEngine.Random.Range(0,++count)==0)selected=item;
             if(selected!=null)
             {
+                float before=selected.m_durability;
                 ZendeTraPlugin.SparringBridge.DamageArmorDurability(selected,damage);
                 p.MarkDurabilityDirty();
-            }
+                if(PatchTrace.Enabled)
+                    PatchTrace.Write(__instance,"armor wear",
+                        $"{selected.m_shared.m_name}, 1 of {count} equipped, took a hit of {damage:0.##}, "+
+                        $"durability {before:0.##} -> {selected.m_durability:0.##}");
+            }
+            else if(PatchTrace.Enabled)
+                PatchTrace.Write(__instance,"armor wear skipped",$"no armor equipped for a hit of {damage:0.##}");
         }
     }
 
@@ -148,6 +196,10 @@
             p.SpendStamina(dt*drain*Game.m_moveStaminaRate);
             // The run continues only while HasStamina reports stamina left.
             __result=ZendeTraPlugin.SparringBridge.HasStamina(p,0);
+            if(PatchTrace.Enabled&&!__result)
+                PatchTrace.Write(__instance,"run stopped, no stamina left",
+                    $"drain {drain:0.##}/s from base {p.Data.RunDrain:0.##}, movement {p.Data.MovementModifier:0.##}, "+
+                    $"run {p.Data.RunModifier:0.##}, move rate {Game.m_moveStaminaRate:0.##}");
         }
     }
 
@@ -182,6 +234,9 @@
             float use=__instance.m_jumpStaminaUsage*(1f-__instance.GetEquipmentMovementModifier()+__instance.GetEquipmentJumpStaminaModifier());
             __instance.GetSEMan().ModifyJumpStaminaUsage(use, ref use,true);
             p.SpendStamina(use*Game.m_moveStaminaRate);
+            if(PatchTrace.Enabled)
+                PatchTrace.Write(__instance,"jump charged",
+                    $"{use*Game.m_moveStaminaRate:0.##} stamina, usage {use:0.##} after effects, move rate {Game.m_moveStaminaRate:0.##}");
         }
     }
 }
